When a wrist reading is rejected, the dial gives back nothing but `false`. The same answer covers several different situations. The dial may not be calibrated. The pose may be unusable. The frame gap may be missing or too long. The twist may have jumped implausibly fast. The motion may have been mostly off the roll axis. Some of these drop calibration and one does not, and the caller cannot tell which happened.

The dial should report why the last call failed. The rewind logic could then react sensibly, for example by recalibrating only when that is needed. Tests could also check the exact cause instead of a bare `false`.

Today `Read` folds three checks into one condition: not calibrated, invalid pose, and a `dt` that is non-finite, non-positive or above 0.25. All three lead to `Reset()` and `return false`. Two later checks also return false. One is the jump check, `angle > 65f && angle / dt > 1500f`, which resets. The other is the off-axis check, where the length of (Z, W) is below 0.2, and it returns false without resetting. `Calibrate` returns false for an invalid pose. The only way for a caller to tell these cases apart is to look at `Calibrated` afterwards. That separates "reset" from "kept calibrated" but says nothing more. The mod probably just recalibrates or gives up on any false. A diagnostic or a smarter recovery has nothing to work with.

I want every rejection to leave behind the reason it failed, so I am adding a small internal enum and a read-only property that holds the last fault. Each failure path sets it, and a successful `Calibrate` or `Read` sets it to `None`. I am not changing the return types of `Read` or `Calibrate`. The mod uses both as booleans in conditions, and the tests assert on them the same way. An out parameter would break every call site. Throwing exceptions is also wrong here: all of these are routine, per-frame conditions in tracking data.

To avoid repeating the reset-then-return pattern, I am adding a private helper. It optionally calls `Reset()`, records the fault and returns false. Order matters. `Reset()` runs first and sets the fault to `NotCalibrated`, because after a reset that is exactly the state the dial is in. Then the specific reason overwrites it. A fresh dial starts at `NotCalibrated`, and an explicit `Reset()` from the mod does the same, so the property always describes the current state. The off-axis path passes `reset: false`. That keeps its current behaviour of staying calibrated while still naming the cause.

Splitting the combined condition makes the checks run in order: calibration first, then the pose, then `dt`. A call that is both uncalibrated and given a bad pose reports `NotCalibrated`, which is the most useful answer because recalibrating is the first thing needed. The reset happens on every one of those paths either way, so nothing else changes. In the jump path, `previous = pose` still runs before the jump check, exactly as now. The only difference is that the jump is now named.

Some concrete cases. For a calibrated dial, `Read(Roll(20), 0.3f, ...)` currently returns false and leaves `Calibrated` false with no reason. Afterwards it still returns false and drops calibration, but the fault is `BadTimeStep`. A rotation of 3 radians about X with `dt` 0.2 gives a delta with W = cos(1.5) ≈ 0.0707 and Z = 0. The angle is about 171.9 degrees, which is over 65 degrees, but only about 859 degrees per second, so the jump check does not fire. The (Z, W) length is below 0.2, so the call returns false. `Calibrated` stays true as before, and the fault is now `OffAxis`. A 90-degree roll in 0.01 s exceeds both thresholds, so it resets and reports `ImplausibleJump`.

Callers keep compiling and getting the same booleans. The `Calibrated` and `Roll` values are also unchanged for every input. The header comment needs one more sentence saying that the reason for the last failure is exposed. The existing comments inside `Read` remain accurate.

Tests should check each fault value. A read before any calibration should give `NotCalibrated`. A zero quaternion passed to `Calibrate` should give `InvalidPose`. A `dt` of 0.3, of 0 and of NaN should each give `BadTimeStep`. A fast 90-degree twist should give `ImplausibleJump`. The X rotation should give `OffAxis` while still calibrated. A successful read should give `None`. After an explicit `Reset()` the fault should be `NotCalibrated`.

@@ -2,6 +2,7 @@
  * Turns wrist twist into a signed, smoothed rate. Calibrate stores the starting pose; each Read
  * adds the roll about Z between consecutive poses, then applies deadzone, maximum, a squared curve
  * and speed. Bad poses, gaps over 0.25 s or implausibly fast jumps reset calibration.
+ * LastFault tells why the most recent Calibrate or Read failed, or None after a success.
  */
 using System.Numerics;
 
@@ -13,13 +14,15 @@
     private float roll, filtered;
     public bool Calibrated { get; private set; }
     public float Roll => roll;
+    public WristDialFault LastFault { get; private set; } = WristDialFault.NotCalibrated;
 
     public bool Calibrate(Quaternion pose)
     {
         Reset();
-        if (!Valid(pose)) return false;
+        if (!Valid(pose)) return Fail(WristDialFault.InvalidPose);
         previous = Quaternion.Normalize(pose);
         Calibrated = true;
+        LastFault = WristDialFault.None;
         return true;
     }
 
@@ -27,19 +30,19 @@
         bool invert, out float rate)
     {
         rate = 0;
-        if (!Calibrated || !Valid(pose) || !float.IsFinite(dt) || dt <= 0 || dt > 0.25f)
-        {
-            Reset();
-            return false;
-        }
+        if (!Calibrated) return Fail(WristDialFault.NotCalibrated);
+        if (!Valid(pose)) return Fail(WristDialFault.InvalidPose);
+        if (!float.IsFinite(dt) || dt <= 0 || dt > 0.25f) return Fail(WristDialFault.BadTimeStep);
         pose = Quaternion.Normalize(pose);
         var delta = Quaternion.Multiply(Quaternion.Inverse(previous), pose);
         // q and -q are one rotation; W >= 0 keeps the angle at most 180 degrees.
         if (delta.W < 0) delta = new Quaternion(-delta.X, -delta.Y, -delta.Z, -delta.W);
         previous = pose;
         float angle = 2f * MathF.Acos(Math.Clamp(delta.W, -1f, 1f)) * 180f / MathF.PI;
-        if (angle > 65f && angle / dt > 1500f) { Reset(); return false; }
-        if (MathF.Sqrt(delta.Z * delta.Z + delta.W * delta.W) < 0.2f) return false;
+        if (angle > 65f && angle / dt > 1500f) return Fail(WristDialFault.ImplausibleJump);
+        // Mostly pitch or yaw: skip this pose but keep the calibration.
+        if (MathF.Sqrt(delta.Z * delta.Z + delta.W * delta.W) < 0.2f)
+            return Fail(WristDialFault.OffAxis, reset: false);
         roll += 2f * MathF.Atan2(delta.Z, delta.W) * 180f / MathF.PI;
         float signed = invert ? roll : -roll;
         // Example: deadzone 10, maximum 40, |roll| 25 gives magnitude 0.5 and a target of 0.25
@@ -50,6 +53,7 @@
         // deadzone.
         filtered = magnitude == 0 ? 0 : filtered + (target - filtered) * (1f - MathF.Exp(-dt / 0.06f));
         rate = filtered;
+        LastFault = WristDialFault.None;
         return true;
     }
 
@@ -57,9 +61,27 @@
     {
         Calibrated = false;
         roll = filtered = 0;
+        LastFault = WristDialFault.NotCalibrated;
+    }
+
+    private bool Fail(WristDialFault fault, bool reset = true)
+    {
+        if (reset) Reset();
+        LastFault = fault;
+        return false;
     }
 
     private static bool Valid(Quaternion q) =>
         float.IsFinite(q.X) && float.IsFinite(q.Y) && float.IsFinite(q.Z)
         && float.IsFinite(q.W) && q.LengthSquared() is > 0.8f and < 1.2f;
 }
+
+internal enum WristDialFault
+{
+    None,
+    NotCalibrated,
+    InvalidPose,
+    BadTimeStep,
+    ImplausibleJump,
+    OffAxis,
+}
